Generated presentations have no speaker notes. The JSON slide description only takes a title, body and accent, so talking points for a design review either end up crammed into the visible body or get lost. Each slide should accept an optional "notes" text of up to 2000 characters, shown in PowerPoint's notes pane one paragraph per line. Decks without notes should come out as they do today. The success message should say how many slides carry notes, and the .pptx delivery check should also confirm that any notes pages in a file are well-formed.

Today Create reads only "title", "body" and "accent" from each slide dictionary. Any other key the JSON carries, such as presenter notes, is silently dropped. The package it writes has one slide master, one layout, one theme and the slide parts, and nothing that could hold notes. The only places where text reaches the deck are the four txBox shapes built by Shape. For a presentation tool aimed at design reviews, the missing notes pane is a real gap. The body is limited to 1200 characters and drops to 16 pt above 450, so pushing talking points into it makes the visible slide worse.

In the Office package model, speaker notes are not an attribute of a slide. Each slide that has notes points, through its own relationships part, to a notes slide part whose root element is p:notes. That notes slide links back to the slide and to a notes master. The notes master is referenced from presentation.xml through a notesMasterIdLst, which comes right after sldMasterIdLst and before sldIdLst, and from the presentation relationships. Like the slide master, the notes master needs a theme relationship of its own. PowerPoint expects each master to own a separate theme part, so the notes master cannot reuse theme1.xml. It needs theme2.xml. Every new part also needs an Override in [Content_Types].xml.

I want decks without notes to stay exactly as they are. So I count the slides with non-empty notes once, at the top of Create, before the try block. Keeping noteCount outside the using block matters because the return statement that reports the count sits outside it. With noteCount at 0, none of the new work happens. No notes master Override or theme2 Override is added to ct, no "notes" relationship goes into presentationRels, presentation.xml gets no notesMasterIdLst, and no notes parts are written. Notes that are empty or only whitespace count as absent. That matches how an empty accent is already treated as "use the default" rather than as a value.

Another option is to always write a notes master and give every slide a notes page, empty or not. That makes the structure uniform, but it changes every deck the tool produces and adds nine parts to a three-slide deck that has nothing to say. The conditional approach costs one boolean test in four places.

The notes page needs two placeholder shapes: a sldImg placeholder for the slide thumbnail and a body placeholder holding the text. These differ from what Shape builds. Shape emits txBox shapes with fixed fonts and colors. Notes text must sit in a p:ph body placeholder, or PowerPoint shows it on the page but not in the notes pane. I therefore add a small helper beside Shape that builds either placeholder. It uses fixed positions on the 6858000 × 9144000 notes page that presentation.xml already declares through notesSz. The thumbnail is 6096000 × 3429000, which keeps the 16:9 ratio of the 12192000 × 6858000 slide, and the text area sits below it. The text goes through E line by line, one 12 pt paragraph per line, just as Shape splits on "\n" after removing "\r". The notes master uses the same helper with empty text, so both sides agree on placeholder types. Group() supplies shape id 1, and the placeholders take ids 2 and 3, keeping ids unique on each page.

Notes slide parts take the number of their slide, so slide 3's notes live in notesSlide3.xml even if slides 1 and 2 have none. Part names don't have to be contiguous, and the pairing stays obvious. The slide relationships part gets an extra "notes" relationship only when that slide has notes. The layout relationship stays first and unchanged. The notes slide's own relationships are "master" to the notes master and "slide" back to the slide. These are fixed ids and package paths, which is what Rel's contract requires because it inserts them unescaped.

The theme markup is currently passed straight to Put. I turn it into a local string so the same markup can be written as theme1.xml and, when notes exist, as theme2.xml. I write the notes master and its relationships part right after, in the same conditional block. The notes master carries the same clrMap as the slide master, so phClr and scheme colors resolve the same way.

Validate is the gate that AgentAction also calls before any file is produced. A notes limit belongs there so that an oversized request fails early. I allow 2000 characters per slide. The raw JSON is capped at 10000 characters anyway, so this only stops one slide's notes from taking over the whole budget. The check gets its own message instead of joining the existing "title, body or accent" error, because that text would point the user to the wrong field. The summary comment on Validate lists the limits and has to mention the new one.

The result string is the one change a caller can see in the no-error path. When noteCount is greater than 0, I insert "（其中N页含演讲者备注）" after the page count. When it is 0, the string is character for character what it is today. I keep the comma-separated tail, "标题与正文可编辑，已核验Office文件结构。", unchanged so that anything quoting it still reads naturally.

On the checking side, AgentArtifacts.Verify parses every ppt/slides/slideN.xml with CheckXml against root "sld" and follows the slide relationships. It never looks at notes pages, so a broken notes part would pass delivery. I add a second pass over the entries, matching ^ppt/notesSlides/notesSlide[0-9]+\.xml$, and run CheckXml with root "notes" on each match. Notes stay optional: a deck without them passes as before. This sits inside the .pptx branch, so .docx and .xlsx checks are untouched. Since Create runs Verify on the temp file before renaming it, the new parts are covered on the way out. ValidateSlideRelationships is unaffected by the extra "notes" relationship in presentation.xml.rels, because it only looks at ids collected from sldId entries, which are still s1 through sN.

One comment has to change. The one above sldIds says relationship ids are "master" and "s1" through "sN", which stops being true once "notes" can appear. The comment about the slide layout link in the loop gains a sentence on the notes link. The new theme2 block gets a comment explaining why the theme is written twice.

Take an example with two slides, where the first has notes "讲解采光\n强调动线" and the second has none. Today that gives slide1.xml and slide2.xml, each linked only to the layout, and the result "PPT导出成功：方案.pptx；2页，标题与正文可编辑，已核验Office文件结构。". With the new lines, noteCount is 1. The content types gain Overrides for notesMaster1.xml, theme2.xml and notesSlide1.xml. slide1.xml.rels links to ../notesSlides/notesSlide1.xml. notesSlide1.xml holds a body placeholder with two paragraphs, "讲解采光" and "强调动线", and slide2 gets no notes page. The message becomes "PPT导出成功：方案.pptx；2页（其中1页含演讲者备注），标题与正文可编辑，已核验Office文件结构。". If the first slide's notes were 2001 characters long, Validate throws "PPT演讲者备注不能超过2000字。" before anything is written.

Tests should pin down several cases. A deck without notes must produce no notesMasters, notesSlides or theme2 entries and the old message. A deck with notes on only some slides must give matching notes parts and relationships, and must open with the text in the notes pane. Notes made only of whitespace must count as none. Special characters such as "<" and "&" in notes must be escaped. The 2000-character limit must accept 2000 and reject 2001. Verify must reject a .pptx whose notesSlide part is malformed or has the wrong root, while still accepting an ordinary deck without notes.

@@ -39,8 +39,8 @@
 /// <summary>
 /// Returns the deserialized dictionary with "name" replaced by its normalized form, so Create reads
 /// the final file name from the result. Limits: raw JSON up to 10000 characters, 1 to 20 slides,
-/// titles of 1 to 80 characters, bodies up to 1200 characters, and an accent that is empty or
-/// exactly six hex digits.
+/// titles of 1 to 80 characters, bodies up to 1200 characters, speaker notes up to 2000 characters,
+/// and an accent that is empty or exactly six hex digits.
 /// </summary>
 internal static Dictionary<string,object> Validate(string raw)
 {
@@ -54,7 +54,7 @@
 throw new Exception("PPT文件名必须为作品目录中的.pptx文件。");
 object slidesValue; var slides=data.TryGetValue("slides",out slidesValue)?slidesValue as System.Collections.IList:null;
 if(slides==null||slides.Count<1||slides.Count>20)throw new Exception("PPT需要1至20页内容。");
-foreach(object item in slides){var s=item as Dictionary<string,object>;string t=ComputerAgentWindow.Value(s,"title"),b=ComputerAgentWindow.Value(s,"body"),a=ComputerAgentWindow.Value(s,"accent");if(t.Length<1||t.Length>80||b.Length>1200||(a.Length>0&&!Regex.IsMatch(a,"^[A-Fa-f0-9]{6}$")))throw new Exception("PPT页面标题、正文或配色无效。");}
+foreach(object item in slides){var s=item as Dictionary<string,object>;string t=ComputerAgentWindow.Value(s,"title"),b=ComputerAgentWindow.Value(s,"body"),a=ComputerAgentWindow.Value(s,"accent");if(t.Length<1||t.Length>80||b.Length>1200||(a.Length>0&&!Regex.IsMatch(a,"^[A-Fa-f0-9]{6}$")))throw new Exception("PPT页面标题、正文或配色无效。");if(ComputerAgentWindow.Value(s,"notes").Length>2000)throw new Exception("PPT演讲者备注不能超过2000字。");}
 return data;
 }
 /// <summary>
@@ -105,9 +105,24 @@
 {string p="";foreach(string line in text.Replace("\r","").Split('\n'))p+="<a:p><a:pPr marL='0' marR='0'/><a:r><a:rPr lang='zh-CN' sz='"+size+"' b='"+(bold?"1":"0")+"'><a:solidFill><a:srgbClr val='"+color+"'/></a:solidFill><a:latin typeface='Microsoft YaHei'/><a:ea typeface='Microsoft YaHei'/></a:rPr><a:t xml:space='preserve'>"+E(line)+"</a:t></a:r><a:endParaRPr lang='zh-CN' sz='"+size+"'/></a:p>";
 return "<p:sp><p:nvSpPr><p:cNvPr id='"+id+"' name='Text "+id+"'/><p:cNvSpPr txBox='1'/><p:nvPr/></p:nvSpPr><p:spPr><a:xfrm><a:off x='"+x+"' y='"+y+"'/><a:ext cx='"+w+"' cy='"+h+"'/></a:xfrm><a:prstGeom prst='rect'><a:avLst/></a:prstGeom>"+(fill==null?"<a:noFill/>":"<a:solidFill><a:srgbClr val='"+fill+"'/></a:solidFill>")+"<a:ln><a:noFill/></a:ln></p:spPr><p:txBody><a:bodyPr wrap='square' lIns='0' rIns='0' tIns='0' bIns='0'><a:spAutoFit/></a:bodyPr><a:lstStyle/>"+p+"</p:txBody></p:sp>";
 }
+/// <summary>
+/// A placeholder on a notes page of 6858000 × 9144000 EMUs. Type "sldImg" is the slide thumbnail,
+/// kept at 16:9, and carries no text. Type "body" holds the speaker notes with one 12 pt paragraph
+/// per line, so empty text yields one empty paragraph. The text must sit in a body placeholder for
+/// PowerPoint to show it in the notes pane.
+/// </summary>
+private static string NotesPlaceholder(int id,string type,string text)
+{
+bool image=type=="sldImg";string p="";
+if(!image)foreach(string line in (text??"").Replace("\r","").Split('\n'))p+="<a:p><a:r><a:rPr lang='zh-CN' sz='1200'/><a:t xml:space='preserve'>"+E(line)+"</a:t></a:r></a:p>";
+return "<p:sp><p:nvSpPr><p:cNvPr id='"+id+"' name='"+(image?"Slide Image":"Notes Placeholder")+" "+id+"'/><p:cNvSpPr><a:spLocks noGrp='1'"+(image?" noRot='1' noChangeAspect='1'":"")+"/></p:cNvSpPr><p:nvPr><p:ph type='"+type+"'"+(image?"":" idx='1'")+"/></p:nvPr></p:nvSpPr><p:spPr><a:xfrm>"+(image?"<a:off x='381000' y='685800'/><a:ext cx='6096000' cy='3429000'/>":"<a:off x='685800' y='4343400'/><a:ext cx='5486400' cy='4114800'/>")+"</a:xfrm><a:prstGeom prst='rect'><a:avLst/></a:prstGeom></p:spPr>"+(image?"":"<p:txBody><a:bodyPr/><a:lstStyle/>"+p+"</p:txBody>")+"</p:sp>";
+}
 internal static string Create(string raw,string workspace,CancellationToken token,Action<string> progress)
 {
 var data=Validate(raw);var slides=(System.Collections.IList)data["slides"];string fileName=ComputerAgentWindow.Value(data,"name");
+// Slides whose notes are empty or only whitespace get no notes page. noteCount also decides whether
+// the notes master is written, and it is reported in the result.
+int noteCount=0;foreach(object item in slides)if(ComputerAgentWindow.Value((Dictionary<string,object>)item,"notes").Trim().Length>0)noteCount++;
 // The temporary file sits in the same folder as the final file, so the later File.Move is a rename
 // within one directory.
 string final=Path.Combine(workspace,fileName),temp=Path.Combine(workspace,Guid.NewGuid().ToString("N")+".tmp.pptx");
@@ -120,9 +135,12 @@
 // Content types are built up in pieces: slide overrides are appended in the loop, and the closing
 // tag is added when the part is written after the loop.
 string ct="<Types xmlns='http://schemas.openxmlformats.org/package/2006/content-types'><Default Extension='rels' ContentType='application/vnd.openxmlformats-package.relationships+xml'/><Default Extension='xml' ContentType='application/xml'/><Override PartName='/ppt/presentation.xml' ContentType='application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml'/><Override PartName='/ppt/slideMasters/slideMaster1.xml' ContentType='application/vnd.openxmlformats-officedocument.presentationml.slideMaster+xml'/><Override PartName='/ppt/slideLayouts/slideLayout1.xml' ContentType='application/vnd.openxmlformats-officedocument.presentationml.slideLayout+xml'/><Override PartName='/ppt/theme/theme1.xml' ContentType='application/vnd.openxmlformats-officedocument.theme+xml'/>";
-// Relationship ids are "master" and "s1" through "sN"; the sldId entries below refer to the same
-// "sN" ids.
+// Relationship ids are "master", "s1" through "sN" and, when any slide has notes, "notes"; the
+// sldId entries below refer to the same "sN" ids.
 string sldIds="";string presentationRels=Rel("master","slideMaster","slideMasters/slideMaster1.xml");
+// One notes master serves every notes page. It and its own theme exist only when at least one
+// slide has notes.
+if(noteCount>0){ct+="<Override PartName='/ppt/notesMasters/notesMaster1.xml' ContentType='application/vnd.openxmlformats-officedocument.presentationml.notesMaster+xml'/><Override PartName='/ppt/theme/theme2.xml' ContentType='application/vnd.openxmlformats-officedocument.theme+xml'/>";presentationRels+=Rel("notes","notesMaster","notesMasters/notesMaster1.xml");}
 for(int i=0;i<slides.Count;i++)
 {
     // Cancellation is checked once per slide. An empty accent falls back to the theme's accent1
@@ -138,15 +156,25 @@
     // index label shows the slide number with two digits, such as "07".
     string accentBar=Shape(2,"",0,0,220000,6858000,100,"243329",false,accent),index=Shape(3,"INTERIOR DESIGN  /  "+(i+1).ToString("00"),700000,550000,10000000,400000,1200,"6A766B",false,null),heading=Shape(4,title,700000,1450000,10500000,1250000,title.Length>30?2800:3600,"243329",true,null),copy=Shape(5,body,730000,3050000,10000000,3000000,body.Length>450?1600:2200,"455347",false,null);
     Put(zip,"ppt/slides/slide"+(i+1)+".xml","<p:sld xmlns:p='http://schemas.openxmlformats.org/presentationml/2006/main' xmlns:a='http://schemas.openxmlformats.org/drawingml/2006/main' xmlns:r='http://schemas.openxmlformats.org/officeDocument/2006/relationships'><p:cSld><p:bg><p:bgPr><a:solidFill><a:srgbClr val='F4F2EB'/></a:solidFill><a:effectLst/></p:bgPr></p:bg><p:spTree>"+Group()+accentBar+index+heading+copy+"</p:spTree></p:cSld><p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr></p:sld>");
-    // Every slide links to the single blank layout, which in turn links to the single master.
-    Put(zip,"ppt/slides/_rels/slide"+(i+1)+".xml.rels",Rels(Rel("layout","slideLayout","../slideLayouts/slideLayout1.xml")));
+    // Every slide links to the single blank layout, which in turn links to the single master. A slide
+    // with speaker notes also links to its own notes page, which links back to the slide and to the
+    // notes master. Notes pages share the slide's number, so slide 3 pairs with notesSlide3.xml.
+    string notes=ComputerAgentWindow.Value(s,"notes").Trim(),notesRel="";
+    if(notes.Length>0)
+    {
+        ct+="<Override PartName='/ppt/notesSlides/notesSlide"+(i+1)+".xml' ContentType='application/vnd.openxmlformats-officedocument.presentationml.notesSlide+xml'/>";notesRel=Rel("notes","notesSlide","../notesSlides/notesSlide"+(i+1)+".xml");
+        Put(zip,"ppt/notesSlides/notesSlide"+(i+1)+".xml","<p:notes xmlns:p='http://schemas.openxmlformats.org/presentationml/2006/main' xmlns:a='http://schemas.openxmlformats.org/drawingml/2006/main' xmlns:r='http://schemas.openxmlformats.org/officeDocument/2006/relationships'><p:cSld><p:spTree>"+Group()+NotesPlaceholder(2,"sldImg",null)+NotesPlaceholder(3,"body",notes)+"</p:spTree></p:cSld><p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr></p:notes>");
+        Put(zip,"ppt/notesSlides/_rels/notesSlide"+(i+1)+".xml.rels",Rels(Rel("master","notesMaster","../notesMasters/notesMaster1.xml")+Rel("slide","slide","../slides/slide"+(i+1)+".xml")));
+    }
+    Put(zip,"ppt/slides/_rels/slide"+(i+1)+".xml.rels",Rels(Rel("layout","slideLayout","../slideLayouts/slideLayout1.xml")+notesRel));
 }
 // Written after the loop because the content types and the presentation relationships need every
 // slide's entry.
 Put(zip,"[Content_Types].xml",ct+"</Types>");Put(zip,"_rels/.rels",Rels(Rel("office","officeDocument","ppt/presentation.xml")));
 // Master ids must be at least 2^31, hence 2147483648; the layout id 2147483649 in the master
 // follows it. The slide size is the 16:9 widescreen format.
-Put(zip,"ppt/presentation.xml","<p:presentation xmlns:p='http://schemas.openxmlformats.org/presentationml/2006/main' xmlns:a='http://schemas.openxmlformats.org/drawingml/2006/main' xmlns:r='http://schemas.openxmlformats.org/officeDocument/2006/relationships'><p:sldMasterIdLst><p:sldMasterId id='2147483648' r:id='master'/></p:sldMasterIdLst><p:sldIdLst>"+sldIds+"</p:sldIdLst><p:sldSz cx='12192000' cy='6858000' type='screen16x9'/><p:notesSz cx='6858000' cy='9144000'/></p:presentation>");
+// The notes master list, when present, must sit between the slide master list and the slide list.
+Put(zip,"ppt/presentation.xml","<p:presentation xmlns:p='http://schemas.openxmlformats.org/presentationml/2006/main' xmlns:a='http://schemas.openxmlformats.org/drawingml/2006/main' xmlns:r='http://schemas.openxmlformats.org/officeDocument/2006/relationships'><p:sldMasterIdLst><p:sldMasterId id='2147483648' r:id='master'/></p:sldMasterIdLst>"+(noteCount>0?"<p:notesMasterIdLst><p:notesMasterId r:id='notes'/></p:notesMasterIdLst>":"")+"<p:sldIdLst>"+sldIds+"</p:sldIdLst><p:sldSz cx='12192000' cy='6858000' type='screen16x9'/><p:notesSz cx='6858000' cy='9144000'/></p:presentation>");
 Put(zip,"ppt/_rels/presentation.xml.rels",Rels(presentationRels));
 Put(zip,"ppt/slideMasters/slideMaster1.xml","<p:sldMaster xmlns:p='http://schemas.openxmlformats.org/presentationml/2006/main' xmlns:a='http://schemas.openxmlformats.org/drawingml/2006/main' xmlns:r='http://schemas.openxmlformats.org/officeDocument/2006/relationships'><p:cSld><p:spTree>"+Group()+"</p:spTree></p:cSld><p:clrMap bg1='lt1' tx1='dk1' bg2='lt2' tx2='dk2' accent1='accent1' accent2='accent2' accent3='accent3' accent4='accent4' accent5='accent5' accent6='accent6' hlink='hlink' folHlink='folHlink'/><p:sldLayoutIdLst><p:sldLayoutId id='2147483649' r:id='layout'/></p:sldLayoutIdLst><p:txStyles><p:titleStyle/><p:bodyStyle/><p:otherStyle/></p:txStyles></p:sldMaster>");
 Put(zip,"ppt/slideMasters/_rels/slideMaster1.xml.rels",Rels(Rel("layout","slideLayout","../slideLayouts/slideLayout1.xml")+Rel("theme","theme","../theme/theme1.xml")));
@@ -158,12 +186,21 @@
 // phClr is the placeholder color that the style lists take from the color in use. Each style list
 // below repeats its entry three times.
 string fill="<a:solidFill><a:schemeClr val='phClr'/></a:solidFill>",line="<a:ln w='9525'>"+fill+"<a:prstDash val='solid'/></a:ln>";
-Put(zip,"ppt/theme/theme1.xml","<a:theme xmlns:a='http://schemas.openxmlformats.org/drawingml/2006/main' name='Natural'><a:themeElements><a:clrScheme name='Natural'>"+colors+"</a:clrScheme><a:fontScheme name='YaHei'><a:majorFont><a:latin typeface='Microsoft YaHei'/><a:ea typeface='Microsoft YaHei'/><a:cs typeface='Arial'/></a:majorFont><a:minorFont><a:latin typeface='Microsoft YaHei'/><a:ea typeface='Microsoft YaHei'/><a:cs typeface='Arial'/></a:minorFont></a:fontScheme><a:fmtScheme name='Simple'><a:fillStyleLst>"+fill+fill+fill+"</a:fillStyleLst><a:lnStyleLst>"+line+line+line+"</a:lnStyleLst><a:effectStyleLst><a:effectStyle><a:effectLst/></a:effectStyle><a:effectStyle><a:effectLst/></a:effectStyle><a:effectStyle><a:effectLst/></a:effectStyle></a:effectStyleLst><a:bgFillStyleLst>"+fill+fill+fill+"</a:bgFillStyleLst></a:fmtScheme></a:themeElements></a:theme>");
+string theme="<a:theme xmlns:a='http://schemas.openxmlformats.org/drawingml/2006/main' name='Natural'><a:themeElements><a:clrScheme name='Natural'>"+colors+"</a:clrScheme><a:fontScheme name='YaHei'><a:majorFont><a:latin typeface='Microsoft YaHei'/><a:ea typeface='Microsoft YaHei'/><a:cs typeface='Arial'/></a:majorFont><a:minorFont><a:latin typeface='Microsoft YaHei'/><a:ea typeface='Microsoft YaHei'/><a:cs typeface='Arial'/></a:minorFont></a:fontScheme><a:fmtScheme name='Simple'><a:fillStyleLst>"+fill+fill+fill+"</a:fillStyleLst><a:lnStyleLst>"+line+line+line+"</a:lnStyleLst><a:effectStyleLst><a:effectStyle><a:effectLst/></a:effectStyle><a:effectStyle><a:effectLst/></a:effectStyle><a:effectStyle><a:effectLst/></a:effectStyle></a:effectStyleLst><a:bgFillStyleLst>"+fill+fill+fill+"</a:bgFillStyleLst></a:fmtScheme></a:themeElements></a:theme>";
+Put(zip,"ppt/theme/theme1.xml",theme);
+// Each master needs a theme part of its own, so the notes master gets an identical copy as
+// theme2.xml. Its placeholders fix where the slide thumbnail and the notes text sit on the notes page.
+if(noteCount>0)
+{
+Put(zip,"ppt/theme/theme2.xml",theme);
+Put(zip,"ppt/notesMasters/notesMaster1.xml","<p:notesMaster xmlns:p='http://schemas.openxmlformats.org/presentationml/2006/main' xmlns:a='http://schemas.openxmlformats.org/drawingml/2006/main' xmlns:r='http://schemas.openxmlformats.org/officeDocument/2006/relationships'><p:cSld><p:spTree>"+Group()+NotesPlaceholder(2,"sldImg",null)+NotesPlaceholder(3,"body","")+"</p:spTree></p:cSld><p:clrMap bg1='lt1' tx1='dk1' bg2='lt2' tx2='dk2' accent1='accent1' accent2='accent2' accent3='accent3' accent4='accent4' accent5='accent5' accent6='accent6' hlink='hlink' folHlink='folHlink'/></p:notesMaster>");
+Put(zip,"ppt/notesMasters/_rels/notesMaster1.xml.rels",Rels(Rel("theme","theme","../theme/theme2.xml")));
+}
 }
 // The temporary file is verified before it is renamed, and the final file is verified again under
 // its real name. After a successful move the temporary file no longer exists, so the finally block
 // deletes it only when a step failed or was cancelled.
-AgentArtifacts.Verify(workspace,new[]{Path.GetFileName(temp)},token);token.ThrowIfCancellationRequested();File.Move(temp,final);AgentArtifacts.Verify(workspace,new[]{fileName},token);return "PPT导出成功："+fileName+"；"+slides.Count+"页，标题与正文可编辑，已核验Office文件结构。";
+AgentArtifacts.Verify(workspace,new[]{Path.GetFileName(temp)},token);token.ThrowIfCancellationRequested();File.Move(temp,final);AgentArtifacts.Verify(workspace,new[]{fileName},token);return "PPT导出成功："+fileName+"；"+slides.Count+"页"+(noteCount>0?"（其中"+noteCount+"页含演讲者备注）":"")+"，标题与正文可编辑，已核验Office文件结构。";
 }
 finally{if(File.Exists(temp))File.Delete(temp);}
 }
@@ -244,6 +281,8 @@
 {
 bool hasSlide=false;
 foreach(var entry in zip.Entries)if(System.Text.RegularExpressions.Regex.IsMatch(entry.FullName,"^ppt/slides/slide[0-9]+\\.xml$")){CheckXml(zip,entry.FullName,"sld");hasSlide=true;}
+// Speaker notes pages are optional, but any that exist must parse and have a notes root.
+foreach(var entry in zip.Entries)if(System.Text.RegularExpressions.Regex.IsMatch(entry.FullName,"^ppt/notesSlides/notesSlide[0-9]+\\.xml$"))CheckXml(zip,entry.FullName,"notes");
 if(!hasSlide)throw new Exception("PPT文件没有任何有效幻灯片。");
 ValidateSlideRelationships(zip,token);
 }
